Origen numbers can only be created or deleted one at a time, and each call commits by itself. When someone sets up a list of them or clears out a selection, a refusal halfway leaves the earlier ones already saved. Callers need to be able to create several, or delete several, as one all-or-nothing operation under the same permissions and with the same creation and deletion records. A name or id repeated in the list should count once. A batch deletion refused because of existing items should say which origen numbers are in use. Single create and delete must behave as they do now.

The write operations here are shaped around one entry. CreateAsync validates one InputModel, adds one OrigenNumber, persists its creation record and then calls CompleteAsync. DeleteAsync ends the same way: it removes one entity, persists the deletion record and calls CompleteAsync. Each call is sound by itself, because the entity change and its record go out in the same commit. What is missing is any way to widen that commit to more than one origen number.

A caller with a list therefore has to loop, and a loop over these methods is a series of independent commits. Take a selection of three entries X, Y and Z where Y still has items. Today the first DeleteAsync commits the removal of X, the second returns Forbidden with Messages.OrigenNumberHasItem, and the caller must then decide whether to go on to Z. Whatever it decides, X is already gone. With a batch operation the same three ids produce one Forbidden response and nothing is staged, so X, Y and Z all remain.

The application object holds an OrigenNumberBusiness and builds it from its parameters, so new public methods on this class are within reach of the screens without any wiring. I add methods under new names and do not overload the existing ones. That way every present call to CreateAsync or DeleteAsync binds exactly as before, including any place that passes one of them as a method group.

The central rule is to check everything first and stage afterwards. Staging as I go and bailing out on the first failure would be shorter, but it would leave additions or removals pending in a unit of work that is probably shared with the rest of the application. The next unrelated CompleteAsync could then commit half of a batch that had been refused. With all checks ahead of the first staged change, an early return leaves nothing behind.

For creation, validation runs per model through the same IsCorrectAsync call that CreateAsync uses, with AddOrigenNumber, and the first failing Response goes back as it is. An empty list never enters that loop, so without further care it would report success to a user who lacks the permission. I check the permission alone first, using the form DeleteAsync already uses with DeleteOrigenNumber. An empty list from a permitted user then simply succeeds with an empty result.

Repeated names need a decision of their own. Validation probably compares a name with what is already stored, and while the batch is being checked none of its own entries are stored yet, so two equal names in one list could both pass. I stage only the first occurrence of each name, compared ordinally. For the names "A1", "B2", "A1" the result holds two models, A1 then B2, each with a creation record at sequence 1. Refusing the list would also be defensible, but it would need a message I have no resource for, and a pasted list with a repeat in it has an obvious meaning.

Ordinal comparison means "abc" and "Abc" stay two entries. If the validation rule for stored names ignores case, the batch would be more lenient than two single calls, and that still has to be checked against OrigenNumberValidation. I keep the exact comparison because merging names that differ in case would silently drop something the user typed, and that is the worse mistake of the two.

For deletion, each distinct id is looked up and asked whether it has items. A missing entry ends the batch at once with NotFound and Messages.OrigenNumbernotfound, because a stale selection ought to be refreshed before anything is removed. Entries with items are collected instead of ending the loop, so the user sees all of them in one go and does not have to discover them by repeated attempts. Distinct matters here as well: an id given twice would otherwise stage a second removal and a second deletion record for the same entity.

The refusal text is Messages.OrigenNumberHasItem followed by the names in brackets. If Y and W are in use, the message ends with "(Y, W)". In a batch the bare message would leave the user guessing which of many entries is meant. The single delete keeps its text untouched, since there the entry is known. This is also why DeleteAsync does not simply forward to the batch method with one id: that would change the message its callers show today.

What the single and batch paths should share is the staging itself. The pairing of entity change and record is the part that must not drift: a creation is recorded with 1L and SetSequence(1L) puts the same value on the entity, and a deletion is recorded with NextSequence. I move those steps into two private methods that stage without committing, and leave CompleteAsync to the public methods. CreateAsync and DeleteAsync keep their order of add or remove, persist, complete, so their behaviour is the same as before.

Some comments have to follow the code. The remark about sequence 1 moves along with the lines it explains, and the one about the deletion record now says that the caller commits. The note on _validation says that every method hands back its Response, which stops being true once private methods exist, so it narrows to public methods. The header gains a sentence about checking the whole batch before staging. Select and Distinct need System.Linq, so I import it.

The result of a batch creation is a list of output models in the order of the first occurrences, returned through Response.SuccessCreate as in the single case. That helper is probably generic, given that it lives in a shared response type, and the build will confirm it. The models are produced after CompleteAsync, just as CreateAsync calls ToModel after its commit, so any values filled in while saving are there.

Tests should pin the all-or-nothing promise above all: a batch whose last model fails validation adds nothing and never reaches CompleteAsync, and a deletion with one entry in use removes none and names that entry. Further cases are a repeated name, a repeated id, an empty list without the permission, and a successful batch that commits exactly once with one record per entry. For the single operations, one test each that the record sequence and the refusal text are unchanged is enough to guard the shared staging.

@@ -3,7 +3,8 @@
  * the validation object against a permission, plus the input for writes, and returns its Response
  * on failure. A write stages the entity change and a created, updated or deleted DTO through the
  * shared unit of work. The DTO carries the entity id, a sequence number and the current user, and
- * CompleteAsync commits both together.
+ * CompleteAsync commits both together. The batch operations check every entry before they stage
+ * any, then commit the whole batch at once, so a refused entry leaves nothing written.
  */
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Application.Dtos.Send.OrigenNumbers.V1;
@@ -18,6 +19,7 @@
 using IxdaLor.ERP.Core.Validations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IxdaLor.ERP.Application.Events;
 
@@ -26,8 +28,8 @@
 public class OrigenNumberBusiness : Business
 {
     /// <summary>
-    /// After a failed IsCorrectAsync this object holds the failure Response that every method hands
-    /// back unchanged.
+    /// After a failed IsCorrectAsync this object holds the failure Response that every public method
+    /// hands back unchanged.
     /// </summary>
     private readonly OrigenNumberValidation _validation;
 
@@ -47,6 +49,37 @@
     {
         if (!await _validation.IsCorrectAsync(model, EnumPermission.AddOrigenNumber)) return _validation.Response;
 
+        var origenNumber = await StageCreationAsync(model);
+        await UnitOfWork.CompleteAsync();
+
+        return Response.SuccessCreate(origenNumber.ToModel());
+    }
+
+    /// <summary>
+    /// Creates all the given origen numbers or none of them. A name that is repeated in the batch,
+    /// compared ordinally, is created once.
+    /// </summary>
+    public async Task<Response<List<OutputModel>>> CreateManyAsync(IReadOnlyCollection<InputModel> models)
+    {
+        // An empty batch never enters the loop below, so the permission is checked on its own first.
+        if (!await _validation.IsCorrectAsync(EnumPermission.AddOrigenNumber)) return _validation.Response;
+
+        foreach (var model in models)
+            if (!await _validation.IsCorrectAsync(model, EnumPermission.AddOrigenNumber)) return _validation.Response;
+
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        var origenNumbers = new List<OrigenNumber>();
+
+        foreach (var model in models)
+            if (names.Add(model.Name)) origenNumbers.Add(await StageCreationAsync(model));
+
+        await UnitOfWork.CompleteAsync();
+
+        return Response.SuccessCreate(origenNumbers.Select(o => o.ToModel()).ToList());
+    }
+
+    private async Task<OrigenNumber> StageCreationAsync(InputModel model)
+    {
         var origenNumber = new OrigenNumber(model.Name, CurrentUser.Id);
         await UnitOfWork.OrigenNumbers.AddAsync(origenNumber);
         // The creation record is written with sequence 1, and SetSequence(1L) then stores that
@@ -54,9 +87,8 @@
         await origenNumber.ToCreatedDto()
             .PersistAsync(origenNumber.Id, 1L, CurrentUser, UnitOfWork);
         origenNumber.SetSequence(1L);
-        await UnitOfWork.CompleteAsync();
 
-        return Response.SuccessCreate(origenNumber.ToModel());
+        return origenNumber;
     }
 
     public async Task<Response<KeyValuePair>> EditAsync(Guid id, InputModel model)
@@ -94,6 +126,39 @@
         return Response.Success(origenNumber.ToModel());
     }
 
+    /// <summary>
+    /// Deletes all the given origen numbers or none of them. If some still have items, the failure
+    /// message ends with their names.
+    /// </summary>
+    public async Task<Response> DeleteManyAsync(IReadOnlyCollection<Guid> ids)
+    {
+        if (!await _validation.IsCorrectAsync(EnumPermission.DeleteOrigenNumber)) return _validation.Response;
+
+        var origenNumbers = new List<OrigenNumber>();
+        var inUse = new List<OrigenNumber>();
+
+        foreach (var id in ids.Distinct())
+        {
+            var origenNumber = await UnitOfWork.OrigenNumbers.FindAsync(id, true);
+
+            if (origenNumber is null) return Response.Fail(ResponseState.NotFound, Messages.OrigenNumbernotfound);
+
+            if (await UnitOfWork.OrigenNumbers.HasItemAsync(id)) inUse.Add(origenNumber);
+            origenNumbers.Add(origenNumber);
+        }
+
+        if (inUse.Count > 0)
+            return Response.Fail(ResponseState.Forbidden,
+                $"{Messages.OrigenNumberHasItem} ({string.Join(", ", inUse.Select(o => o.Name))})");
+
+        foreach (var origenNumber in origenNumbers)
+            await StageDeletionAsync(origenNumber);
+
+        await UnitOfWork.CompleteAsync();
+
+        return Response.SuccessDelete();
+    }
+
     public async Task<Response> DeleteAsync(Guid id)
     {
         if (!await _validation.IsCorrectAsync(EnumPermission.DeleteOrigenNumber)) return _validation.Response;
@@ -109,13 +174,18 @@
         // recorded.
         if (hasItem) return Response.Fail(ResponseState.Forbidden, Messages.OrigenNumberHasItem);
 
-        await UnitOfWork.OrigenNumbers.RemoveAsync(origenNumber!);
-        // The removal and the deletion record are staged together and committed by the single
-        // CompleteAsync below.
-        await origenNumber.ToDeletedDto()
-            .PersistAsync(origenNumber.Id, origenNumber.NextSequence(), CurrentUser, UnitOfWork);
+        await StageDeletionAsync(origenNumber);
         await UnitOfWork.CompleteAsync();
 
         return Response.SuccessDelete();
     }
+
+    private async Task StageDeletionAsync(OrigenNumber origenNumber)
+    {
+        await UnitOfWork.OrigenNumbers.RemoveAsync(origenNumber);
+        // The removal and the deletion record are staged together, and the caller commits both
+        // with a single CompleteAsync.
+        await origenNumber.ToDeletedDto()
+            .PersistAsync(origenNumber.Id, origenNumber.NextSequence(), CurrentUser, UnitOfWork);
+    }
 }
